The guide finger on a build card only ever points at the buy button. That button is switched off when the card lists something from the player's box, so asking for the finger there shows nothing. Once shown, the finger also never goes away, even after the player has pressed the button it points at.

Please make the finger point at the use button on box cards, stay on the right button if a card is set up again in the other mode, and disappear once the player follows it. Guide code should also be able to dismiss it, and its position should be adjustable per button in the inspector. Shop cards should keep today's position by default.

ShowFingerTips has one fixed idea of where the finger belongs. It loads the prefab from path, adds it under buyObj the first time, and on every call sets the local position to (50, -10, -10). Nothing in it asks which mode the card is in, although both SetUp overloads switch the buttons by mode: useObj gets SetActive(isBox) and buyObj gets SetActive(!isBox).

That is the cause of the missing finger. BoxPartPanel sets its cards up with true, so on those cards buyObj is inactive, and a child of an inactive object is not drawn. The call succeeds, the finger object exists, and the player sees nothing. DecoratePartPanel and ThemePartPanel set cards up in shop mode, where the buy button is the right target, so the present behaviour is correct there and has to stay.

The second gap is that the finger has no end. Neither OnUse nor OnBuy touches it, and there is no way for other code to take it down. Both handlers raise the decorate-select event, and the panel probably closes in response, which would mask this on screen. But if the card object survives and is shown again, the finger is still there, pointing at a button the player has already found.

I want the card to choose the target itself rather than have the caller pass a button. The card already knows its mode, and OnUse already relies on the same isBox field. A parameter on ShowFingerTips would push that knowledge out to guide code and let it ask for a button that is switched off. So the method keeps its signature and only records that a finger is wanted, and a private PlaceFinger picks useObj when isBox is true and buyObj otherwise.

Remembering the request matters because a card can be set up again. If ShowFingerTips ran first and SetUp then changed the mode, the finger would be left under the wrong button. Both overloads therefore call PlaceFinger once the buttons have been switched. It returns straight away when no finger has been asked for, so cards outside any guide do no extra work and never load the prefab. When both modes agree, the finger stays where it was.

Two examples make the difference clear. For a card set up with isBox true, ShowFingerTips today puts the finger under the inactive buyObj, so it is invisible; with the new lines it goes under useObj, which is active, at useFingerOffset. For a card set up with isBox false, today it appears under buyObj at (50, -10, -10); afterwards the target is still buyObj and buyFingerOffset defaults to the same (50, -10, -10), so the first showing looks identical.

Moving an existing finger is better than destroying it and loading another, since the prefab is already instantiated. Assigning transform.parent preserves world placement, so I reset the local rotation and scale before setting the local position, which gives the same starting state NGUI gives a fresh child. NGUI widgets also cache their parent and panel, so NGUITools.MarkParentAsChanged has to follow the move. I stick to transform.parent because it works on every engine version this NGUI code might be running under.

Dismissal becomes a public HideFingerTips, which clears the request and deactivates the finger if there is one. It keeps the object, so a later ShowFingerTips just activates it again. OnBuy calls it first thing, and OnUse calls it after its box check, so a call that does nothing because the card is not in box mode leaves the finger alone. Hiding comes before the events are raised, because the card may be on its way out once they fire. I leave selling out of it: pressing sell is not following the hint, so the finger should remain.

A card whose buy button is switched off because the item is still locked needs no special case. The finger sits under that button and is hidden along with it, and since the request is remembered, it appears if the card is later set up as available. The offsets are public fields, as path is. Existing prefabs have no stored value for them, so Unity should fall back to the initialisers. The use offset starts equal to the buy offset, and whether it looks right on the actual card still has to be checked in the editor.

A test should pin the parent and local position after ShowFingerTips in each mode, and that switching mode through SetUp moves the one finger rather than creating a second. It should also check that OnUse on a box card and OnBuy on a shop card leave the finger inactive, that a following SetUp does not bring it back, and that a fresh ShowFingerTips does. Calling HideFingerTips before any finger exists should be harmless.

@@ -27,7 +27,17 @@
 	public GameObject lockObj;
 
     public string path = "supermarket/FingerGuide";
+	/// <summary>
+	/// Local position of the guide finger under the buy button and under the use button.
+	/// </summary>
+	public Vector3 buyFingerOffset = new Vector3(50, -10, -10);
+	public Vector3 useFingerOffset = new Vector3(50, -10, -10);
     private GameObject finger;
+	/// <summary>
+	/// True from ShowFingerTips until HideFingerTips, so that SetUp can put the finger back on
+	/// the right button.
+	/// </summary>
+	private bool fingerShown = false;
 	
 	/// <summary>
 	/// After SetUp only one of these two is non-null, and the button handlers branch on which.
@@ -105,6 +115,7 @@
 			buyObj.SetActive(!isBox);
 			lockObj.SetActive(false);
 		}
+		PlaceFinger();
 	}
 	
 	public void SetUp(MarketDecorateConf conf,bool isBox=false) {
@@ -123,6 +134,7 @@
 		useObj.SetActive(isBox);
 		buyObj.SetActive(!isBox);
 		lockObj.SetActive(false);
+		PlaceFinger();
 	}
 	
 	/// <summary>
@@ -171,6 +183,8 @@
 		if(!isBox) {
 			return;
 		}
+		// The player has followed the guide, so the finger is no longer needed.
+		HideFingerTips();
 		// 进入布置模式
 		if(marketShelveDecorate != null) {
 			MarketDecorationSetting.Instance.m_DecorateConf = null;
@@ -208,6 +222,7 @@
 	/// 进入商铺编辑模式
 	/// </summary>
 	public void OnBuy() {
+		HideFingerTips();
 		// 进入布置模式
 		if(marketDecorate != null) {
 			// Same entry into edit mode as OnUse, but onlyDecorateInBox is left untouched.
@@ -233,14 +248,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Points the guide finger at the use button in box mode and at the buy button otherwise.
+	/// It stays until that button is pressed or HideFingerTips is called.
+	/// </summary>
 	public void ShowFingerTips()
 	{
-		// The finger is loaded from path and added under the buy button only once; later calls
-		// just reset its local position.
+		fingerShown = true;
+		PlaceFinger();
+	}
+
+	/// <summary>
+	/// Takes the guide finger away. Does nothing if it was never shown.
+	/// </summary>
+	public void HideFingerTips()
+	{
+		fingerShown = false;
+		if (finger != null)
+		{
+			finger.SetActive(false);
+		}
+	}
+
+	private void PlaceFinger()
+	{
+		if (!fingerShown)
+		{
+			return;
+		}
+		GameObject target = isBox ? useObj : buyObj;
+		// The finger is loaded from path only once; after that it is moved between the buttons.
 		if (finger == null)
-        {
-            finger = NGUITools.AddChild(buyObj, Resources.Load<GameObject>(path));
-        }
-        finger.transform.localPosition = new Vector3(50, -10, -10);
+		{
+			finger = NGUITools.AddChild(target, Resources.Load<GameObject>(path));
+		}
+		else if (finger.transform.parent != target.transform)
+		{
+			finger.transform.parent = target.transform;
+			finger.transform.localRotation = Quaternion.identity;
+			finger.transform.localScale = Vector3.one;
+			// NGUI widgets cache their parent, so they must be told about the move.
+			NGUITools.MarkParentAsChanged(finger);
+		}
+		finger.transform.localPosition = isBox ? useFingerOffset : buyFingerOffset;
+		finger.SetActive(true);
 	}
 }
